The team's open battle invitations depend on the order in which messages arrive, not the order in which they were sent. If a withdrawal is handled before its invitation, or history brings an invitation back after it was withdrawn, the battle shows as open again although it is gone. In the same way, an old withdrawal that comes in again closes a newer invitation to the same battle. The open invitations should always match the command that was sent last for each battle, whatever the delivery order. Clearing the team's messages should still start afresh.

The open invitations live in BattleMsgs, and ProcessCommand is what changes them from team commands. A BATTLE command writes its data under the battle id, and a DELETE_MSG command takes the id in its data out again. Both act immediately on whatever the dictionary holds at that moment. Nothing in either branch looks at when the command was sent, because the method only receives the parsed content and never the message itself.

That is only right if commands arrive exactly once and in the order they were sent. The comment on Add, just below, says otherwise: history and live delivery may both bring the same message, and the list is to be kept in time order. So the ordinary messages are meant to survive repeats and odd ordering, while the battle commands next to them have no such care. The cause of the problem is that a withdrawal leaves no trace. Once the id is out of BattleMsgs, a battle that was withdrawn looks the same as one that was never announced.

Take battle-1, with an invitation sent at 1000 and its withdrawal sent at 2000. If a batch lists the newest first, the present code handles the withdrawal, finds nothing to take out, then handles the invitation and stores it. BattleMsgs ends up holding battle-1, an invitation nobody can use. The same happens if both arrive live in the right order and history then brings the invitation sent at 1000 once more.

With the new rule, the withdrawal at 2000 is recorded as the latest command for battle-1 even though there is nothing to take out yet. When the invitation sent at 1000 turns up, it is compared with that record, found to be older, and dropped. BattleMsgs stays without battle-1 in both scenarios.

The mirror case matters as well. Suppose battle-1 is invited at 1000, withdrawn at 2000 and invited again at 3000, and then the withdrawal from 2000 is delivered a second time. Today that repeat removes the open invitation from 3000. Under the new rule the record says 3000, the repeat says 2000, and the invitation stays. So remembering withdrawn ids alone isn't enough; I need the time of the latest command of either kind.

I therefore keep one record per battle id, battleCommands, whose value is the message that brought the command together with the invitation data, or null data for a withdrawal. A plain set of withdrawn ids is the tempting smaller answer, but it would block a battle from ever being offered again under the same id, and it would not help with the repeated withdrawal. Whether ids are in fact reused is something I can't settle from here, so I prefer a rule that is right either way.

Another way would be to sort each batch by sentTime before handling it. That fixes a newest-first batch but not the more likely case where live delivery and history come through separate calls to ProcessMessages. The state has to outlive a single call, and once it does, sorting gains nothing. I also leave the order of the batch alone, since the other messages have their own way into the lists.

Equal times need a decision. If an invitation and a withdrawal carry the same sentTime, the withdrawal should win regardless of which arrives first, because withdrawing only makes sense after inviting. Two invitations with the same time are most likely the same message delivered twice; there the later arrival replaces the data, which is what happens now. I put this comparison in Overrules on the small nested class, so the rule sits in one spot and ApplyBattleCommand only has to ask it.

BattleMsgs itself keeps its type and meaning. The chat page walks it directly with foreach, and the tests look up battle-1 by key, so it must go on holding only open invitations with the notification's data as the value. That is why the record is a separate private dictionary and not, say, a null value stored in BattleMsgs to mark a withdrawn battle; such an entry would reach the page as an invitation without data.

ProcessCommand now needs the time, so it takes the message as well as the content. I pass the whole RCMessage and compare its sentTime directly, in keeping with how the handler hands messages around elsewhere. The return values stay as they are: true for both battle commands, even when one is ignored as outdated, so an outdated invitation doesn't slip into the team's message list. Any other command still returns false and goes on to its conversation's list.

ClearTeamMsg has to clear the record together with BattleMsgs. Otherwise a withdrawal from before the clear would go on deciding over what is loaded afterwards, and an invitation repeated by history would be judged against commands the rest of the handler has forgotten. After a clear, a full history containing both commands gives the right result again in any order. If history only reaches back to the invitation and omits the withdrawal, the battle shows as open; no bookkeeping within a session can prevent that.

The cost is one small entry per battle id that lasts until the team's messages are cleared, including for withdrawn battles. That is the point of the change, and the number of battles a team announces in a session is probably modest. A withdrawal for an id never seen also gets an entry, and it must, because that is exactly the newest-first case. I see no reason to add expiry.

The comments need to follow. The description of BattleMsgs should say that the command sent last decides, ProcessMessages should state that the delivery order doesn't matter for battles, and the one on ProcessCommand should mention outdated commands, since swallowing a command without effect would otherwise look like a mistake.

Tests should pin down an invitation at 1000 and a withdrawal at 2000 in both orders, ending with no battle-1 each time; the invitation repeated in a later call after the withdrawal; and a second invitation at 3000 surviving a repeated withdrawal from 2000. One more should give both commands the same time in either order and expect the battle to be closed. Finally, after ClearTeamMsg, the invitation at 1000 delivered alone should open the battle again, which proves that the record is cleared too.

@@ -15,8 +15,16 @@
     public readonly List<CacheChatMsg> GlobalDisplayMsgs = new List<CacheChatMsg>();
     public readonly List<CacheChatMsg> TeamMsgs = new List<CacheChatMsg>();
     public readonly List<CacheChatMsg> PrivateMsgs = new List<CacheChatMsg>();
-    /// <summary>The team's open battle invitations: battle id -> the BATTLE notification's data.</summary>
+    /// <summary>
+    /// The team's open battle invitations: battle id -> the BATTLE notification's data. The command sent last
+    /// for a battle decides whether it is open, in whatever order the commands arrive.
+    /// </summary>
     public readonly Dictionary<string, Dictionary<string, object>> BattleMsgs = new Dictionary<string, Dictionary<string, object>>();
+    /// <summary>
+    /// The command sent last for each battle: battle id -> its invitation or withdrawal. Withdrawn battles stay
+    /// here, so that an older invitation arriving late does not open them again.
+    /// </summary>
+    readonly Dictionary<string, BattleCommand> battleCommands = new Dictionary<string, BattleCommand>();
     public readonly HashSet<long> FailedMsgIds = new HashSet<long>();
 
     public override void Init()
@@ -34,6 +42,7 @@
     {
         TeamMsgs.Clear();
         BattleMsgs.Clear();
+        battleCommands.Clear();
     }
 
     /// <summary>
@@ -51,6 +60,10 @@
         }
     }
 
+    /// <summary>
+    /// Sorts received messages into the lists, and applies the team's battle commands. History and live
+    /// delivery may bring the battle commands repeatedly and in any order; the open invitations come out the same.
+    /// </summary>
     public void ProcessMessages(List<RCMessage> messages)
     {
         foreach (RCMessage message in messages)
@@ -60,7 +73,7 @@
                 continue;
             }
             Dictionary<string, object> content = Json.Deserialize(message.content) as Dictionary<string, object>;
-            if (content == null || (message.objectName == "RC:CmdNtf" && ProcessCommand(content)))
+            if (content == null || (message.objectName == "RC:CmdNtf" && ProcessCommand(message, content)))
             {
                 continue;
             }
@@ -121,8 +134,9 @@
 
     /// <summary>
     /// The team's battle invitations and their withdrawal. Other commands stay in their conversation's list.
-    /// </summary>
-    bool ProcessCommand(Dictionary<string, object> content)
+    /// A battle command that is out of date changes nothing, but is still kept out of the list.
+    /// </summary>
+    bool ProcessCommand(RCMessage message, Dictionary<string, object> content)
     {
         string name = content.ContainsKey("name") ? content["name"] as string : null;
         string data = content.ContainsKey("data") ? content["data"] as string : null;
@@ -131,16 +145,71 @@
             Dictionary<string, object> battle = Json.Deserialize(data) as Dictionary<string, object>;
             if (battle != null && battle.ContainsKey("battleId"))
             {
-                BattleMsgs[battle["battleId"].ToString()] = battle;
+                ApplyBattleCommand(battle["battleId"].ToString(), new BattleCommand(message, battle));
             }
             return true;
         }
         if (name == TEAM_CMD.DELETE_MSG.ToString())
         {
-            BattleMsgs.Remove(data ?? string.Empty);
+            ApplyBattleCommand(data ?? string.Empty, new BattleCommand(message, null));
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Opens or closes a battle invitation, unless a command that was sent later has already decided on it.
+    /// </summary>
+    void ApplyBattleCommand(string battleId, BattleCommand command)
+    {
+        BattleCommand latest;
+        if (battleCommands.TryGetValue(battleId, out latest) && !command.Overrules(latest))
+        {
+            return;
+        }
+        battleCommands[battleId] = command;
+        if (command.IsWithdrawal)
+        {
+            BattleMsgs.Remove(battleId);
+        }
+        else
+        {
+            BattleMsgs[battleId] = command.Invitation;
+        }
+    }
+
+    /// <summary>
+    /// An invitation to a battle or its withdrawal, with the message that brought it.
+    /// </summary>
+    class BattleCommand
+    {
+        public readonly RCMessage Message;
+        /// <summary>The BATTLE notification's data; null for a withdrawal.</summary>
+        public readonly Dictionary<string, object> Invitation;
+
+        public BattleCommand(RCMessage message, Dictionary<string, object> invitation)
+        {
+            Message = message;
+            Invitation = invitation;
+        }
+
+        public bool IsWithdrawal
+        {
+            get { return Invitation == null; }
+        }
+
+        /// <summary>
+        /// Whether this command counts over one that arrived before it: the one sent later does. Of an invitation
+        /// and a withdrawal sent at the same time, the withdrawal does.
+        /// </summary>
+        public bool Overrules(BattleCommand earlier)
+        {
+            if (Message.sentTime != earlier.Message.sentTime)
+            {
+                return Message.sentTime > earlier.Message.sentTime;
+            }
+            return IsWithdrawal || !earlier.IsWithdrawal;
+        }
     }
 
     /// <summary>
